A sub toolbar button can only ever be live. If its detail makes no sense at the moment, the caller has to leave the button out of the row or let the user click it anyway. Let calling code mark a single button as unavailable and available again at any time.

While unavailable, it should look faded, ignore hover and clicks, and still show whether its detail is the current one. The caller may give a reason, shown as the tooltip until the button is available again. Buttons nobody marks must behave exactly as they do now.

The button today has no notion of being usable or not. OnHover checks only m_isPressed before it changes the look, and OnPress goes straight to the Pressed state as soon as a press arrives. When the touch then ends over the same object, the release counts as a click, which per the file header applies the details to ToolManager and raises onClicked. Nothing on that path lets a caller say "not now".

The only ways round this are poor. A caller can skip creating the button, which shifts the rest of the row and hides the option from the user. Or it can subscribe to onClicked and try to undo the choice, which is too late because the details are probably already in ToolManager by then. The state belongs in the button, since the button is what receives the pointer events.

The first alternative I consider is switching off the collider so that no events arrive at all. That is tempting because OnHover and OnPress would need no change. But the button would then probably lose its tooltip, which is the one place that can explain why it is faded, and a click might fall through to whatever lies behind the toolbar. I prefer to keep receiving the events and ignore them here.

The second alternative is an extra argument on Instantiate. The callers in the toolbar code pass six arguments and mostly chain SetParent directly onto the result, and an option at creation would only cover the starting state anyway. Availability changes while the toolbar is open, so it has to be a method on the living button, SetAvailable, with a readable IsAvailable beside it. Instantiate keeps its signature, so those calls still compile. A caller that wants the feature does have to keep hold of the button before placing it.

For the look I do not add a new SBButtonColor state, because that type lives elsewhere and I should not assume it has one for this. Instead I fade the button's own UIWidget, the component SetParent already fetches in the same way. In NGUI a parent widget's alpha carries down to its children, so one assignment should dim the label and the icon together. One thing still has to be checked in the prefab: if SBButtonColor drives the colour of that same root widget, its tween could overwrite the faded alpha.

The fade must not compound. I remember the alpha the widget had on the way into the unavailable state and write that value back on the way out, rather than assuming 1. With an alpha of 1 the button drops to 0.4 and returns to 1, and with 0.8 it drops to 0.32 and returns to 0.8. A second SetAvailable(false, ...) returns before it reaches the fade, so it stays at 0.4 and does not slide to 0.16.

An unavailable button should still tell the truth about the current tool. The header says UpdateIcon shows Pressed whenever ToolManager's detail matches, and HandleOnModeChanged simply calls it. I leave that alone, so if some other route selects this button's detail, it still gets the pressed look, only dimmed. Fading says the user cannot pick it here, and the pressed look says it is what is active; the two are independent.

Take a button with details "stud" while another detail is active. Today a hover gives Hover, a press gives Pressed, and a release over the button counts as a click. After SetAvailable(false, "Not for this part"), the hover only records that the pointer is there, the press sets m_isPressIgnored to true and leaves the look alone, and the release returns at once. ToolManager is not touched, onClicked is not raised, and the tooltip text is the reason. On a button that was never marked, m_isAvailable is true and m_isPressIgnored is false, so the same three events take the same branches as before.

The awkward case is a change in the middle of a press. If the button becomes unavailable while it is held down, the release must not count, and the Pressed look must not be left behind. So going unavailable sets m_isPressIgnored and, if the button is hovered or pressed, asks UpdateIcon for the look that matches the tool. The reverse also matters: a press that starts while the button is unavailable must not become a click because the button turned available before the release. The flag is only reset by the next press, so that release is ignored too.

I choose a flag that marks ignored presses over one that marks accepted presses. An accepted flag would have to be consumed on release, and with two mouse buttons held over the same widget the second release would then be dropped, which is not what happens today. With m_isPressIgnored, nothing about presses changes for a button that is always available.

Hover needs a small memory as well. If the pointer already rests on a button when it becomes available, no new OnHover event is due, so the button would look Normal under the cursor. Recording isOver in m_isHovered lets SetAvailable show Hover straight away, unless the button is pressed. If the object is deactivated under the pointer, the closing hover event may never come and the flag may be stale, but then only the look is wrong until the next hover, and never what a click does.

The tooltip needs its original text kept, because I only rely on TooltipStr being assignable. Instantiate therefore stores desc in m_desc next to setting the tooltip. The text is written only when a reason is given, and put back only if a reason had replaced it, so SetAvailable(false, null) leaves the description in place. Calling again with a different reason while already unavailable updates the tooltip, which is why that step runs before the early return. A caller that assigns TooltipStr itself and also passes a reason gets the text from Instantiate back; I accept that and say so in the comment.

Timing around creation matters too, since a caller will likely mark a button right after making it, before its Start has run. SetAvailable calls GetComponents first, as SetParent and SetNormalEvent do, and applies the fade directly. It asks UpdateIcon, and through it ToolManager, only when there is a hover or pressed look to clear, which a fresh button does not have. Marking a button from inside its own onClicked handler is also safe: the release has already passed the check, so that click completes and the next one is ignored.

A test should pin down a few things. A full press and release on an unavailable button raises onClicked zero times and leaves ToolManager's detail as it was. Becoming unavailable between press and release gives no click, and neither does becoming available between them. Alpha after two unavailable calls and one available call equals the starting alpha. The tooltip goes from description to reason and back, and stays the description when the reason is null. Finally, an unmarked button still gives one onClicked per press and release over it.

@@ -3,7 +3,8 @@
  * loads the prefab and stores its settings. SetParent places the button in a row, and Start caches
  * child widgets, subscribes to ToolManager and syncs the look. A click applies the details to
  * ToolManager and raises onClicked, while UpdateIcon shows Pressed whenever ToolManager's detail
- * matches the button's details.
+ * matches the button's details. SetAvailable fades the button and makes it ignore the pointer,
+ * optionally with a reason as its tooltip; the Pressed look keeps following ToolManager meanwhile.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,33 @@
 
 	private GameObject m_bar;
 
+	/// <summary>
+	/// Share of the widget's own alpha that is left while the button is unavailable.
+	/// </summary>
+	private const float UnavailableAlpha = 0.4f;
+
+	private bool m_isAvailable = true;
+
+	/// <summary>
+	/// Alpha the widget had before it was faded; only meaningful while unavailable.
+	/// </summary>
+	private float m_availableAlpha = 1f;
+
+	private bool m_isHovered;
+
+	/// <summary>
+	/// True when the press in progress must not end in a click, because the button was unavailable
+	/// at some point during it. Each new press sets it afresh.
+	/// </summary>
+	private bool m_isPressIgnored;
+
+	/// <summary>
+	/// Tooltip given to Instantiate, put back once an unavailable reason no longer applies.
+	/// </summary>
+	private string m_desc;
+
+	private bool m_isReasonShown;
+
 	public event VoidDelegate onClicked;
 
 	public bool IsPressed
@@ -38,6 +66,14 @@
 		get
 		{
 			return m_isPressed;
+		}
+	}
+
+	public bool IsAvailable
+	{
+		get
+		{
+			return m_isAvailable;
 		}
 	}
 
@@ -58,11 +94,48 @@
 		button.m_details = details;
 		button.m_name = name;
 		button.m_iconName = iconSpriteName;
+		button.m_desc = desc;
 		button.TooltipStr = desc;
 		return button;
 	}
 
 	/// <summary>
+	/// An unavailable button is faded and ignores hover and clicks, but still shows Pressed while
+	/// its detail is the current one. A non-empty reason replaces the tooltip until the button is
+	/// available again or the reason is dropped; then the text given to Instantiate returns. The
+	/// reason is not used when available is true.
+	/// </summary>
+	public void SetAvailable(bool available, string reason)
+	{
+		GetComponents();
+		UpdateReason((!available) ? reason : null);
+		if (m_isAvailable == available)
+		{
+			return;
+		}
+		m_isAvailable = available;
+		UpdateFade();
+		if (available)
+		{
+			// The pointer may already rest on the button, in which case no new hover event comes.
+			if (m_isHovered && !m_isPressed)
+			{
+				SetState(SBButtonColor.State.Hover, false);
+			}
+		}
+		else
+		{
+			// Drops a press in progress, and clears a hover or press look that does not come from
+			// ToolManager's detail.
+			m_isPressIgnored = true;
+			if (m_isHovered || m_isPressed)
+			{
+				UpdateIcon();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Needs GetComponents to have run first for the cached buttons and bar. Only Pressed shows the
 	/// bar and sets m_isPressed.
 	/// </summary>
@@ -95,7 +168,9 @@
 
 	private void OnHover(bool isOver)
 	{
-		if (!m_isPressed)
+		// Recorded even while unavailable, so SetAvailable can show Hover when the button returns.
+		m_isHovered = isOver;
+		if (m_isAvailable && !m_isPressed)
 		{
 			SetState((!isOver) ? SBButtonColor.State.Normal : SBButtonColor.State.Hover, false);
 		}
@@ -105,7 +180,17 @@
 	{
 		if (isPressed)
 		{
-			SetState(SBButtonColor.State.Pressed, false);
+			m_isPressIgnored = !m_isAvailable;
+			if (!m_isPressIgnored)
+			{
+				SetState(SBButtonColor.State.Pressed, false);
+			}
+		}
+		else if (m_isPressIgnored)
+		{
+			// The button was unavailable during this press, so the release is no click, even if
+			// the button is available by now. The look is already right.
+			return;
 		}
 		else if (UICamera.currentTouch.current == base.gameObject)
 		{
@@ -162,6 +247,36 @@
 		}
 	}
 
+	private void UpdateFade()
+	{
+		// Runs only when availability changes, so the faded alpha is never taken for the
+		// widget's own.
+		UIWidget widget = base.transform.GetComponent<UIWidget>();
+		if (m_isAvailable)
+		{
+			widget.alpha = m_availableAlpha;
+		}
+		else
+		{
+			m_availableAlpha = widget.alpha;
+			widget.alpha = m_availableAlpha * UnavailableAlpha;
+		}
+	}
+
+	private void UpdateReason(string reason)
+	{
+		if (!string.IsNullOrEmpty(reason))
+		{
+			TooltipStr = reason;
+			m_isReasonShown = true;
+		}
+		else if (m_isReasonShown)
+		{
+			TooltipStr = m_desc;
+			m_isReasonShown = false;
+		}
+	}
+
 	private void HandleOnModeChanged()
 	{
 		UpdateIcon();
